Assigning Opdateret on a SynkFilter row compares the new value at full DateTime precision, although its datetime column only holds steps of 1/300 second. Writing the same stamp again from a finer source therefore looks like a change every time: the change events fire and the row is marked for saving although the stored value would not move.

A stamp that the column cannot tell apart from the current one should count as equal, and Opdateret should read back as the column will hold it. Null, the DateTime kind, and dates outside the column's range should behave as today.

The Opdateret setter compares the incoming value with the field and, if they differ, raises changing, stores the value and raises changed. The comparison is plain DateTime inequality, so it works in steps of 100 nanoseconds. The property is mapped with DbType "datetime", and that type keeps time in steps of 1/300 second, which come back to .NET as whole milliseconds ending in 0, 3 or 7. The setter therefore distinguishes values that the column cannot.

Take a row whose Opdateret was loaded as 10:15:30.123, and assign 10:15:30.1234567 on the same day. Under the present lines the two are unequal, so both events fire and the field takes the longer value. LINQ to SQL then has a modified row to write, yet the column ends up at .123 again. The next fresh load gives .123, and the same assignment looks like a change once more. For a table whose update marker is this very column, that is misleading work which never settles.

There is a second effect on the instance itself. If a new row gets 10:15:30.1259, the object reports .1259 for as long as it lives, while a copy read from the database reports .127. Two objects for the same row then disagree on when it was updated. Both effects have one cause: the field is allowed to hold something the column cannot represent.

I want to round the value once, at the start of the setter, and use the rounded value for both the comparison and the store. With that, .1234567 becomes .123, equals the loaded value, and nothing happens. The .1259 stamp becomes .127 and raises the events as a real change. Loosening only the comparison, say by a tolerance of a few milliseconds, would stop the needless writes but leave the field out of step with the column, and a tolerance could also swallow a genuine move to the neighbouring step. Changing the column to a finer type is out of the question, since existing databases rest on it.

For the rounding itself I prefer SqlDateTime from System.Data.SqlTypes to arithmetic of my own. It implements the datetime steps, including the carry into the next day just before midnight, and its Value gives the whole-millisecond form a client reads back. Rounding an already rounded value gives the same value, so a stamp taken from one loaded row and assigned to another passes through untouched. The mapping names _Opdateret as storage, so loading a row fills the field directly and needs no rounding there.

Two properties of SqlDateTime need care. Its constructor throws for dates before 1753 and for the last instants of 9999, whereas the setter accepts any DateTime today. I do not want an assignment to begin throwing, so values outside SqlDateTime.MinValue and SqlDateTime.MaxValue go through as they are, and whatever the database makes of them stays a matter for the save. Its Value also carries no kind, so I put the original kind back on the result; otherwise a UTC stamp would be serialized as an unspecified one, because the property is a data member. Null has nothing to round and is simply returned.

Callers can notice one thing: a value assigned with finer digits reads back rounded, by at most two milliseconds. Code that assigns Opdateret and then compares it with its own unrounded variable would see a difference, and that still has to be checked. Deserialization most likely goes through the same setter, so received rows are rounded too, which is what I want. The context's query methods for this table take Regel_Id and Filter_Id, so they are not affected. The comment at the top says that setters do nothing on an equal value, and it should explain what equal means for this one.

A test should start from a row holding .123, assign .1234567 and expect no events and an unchanged value. It should assign .1259 and expect .127 with one changing and one changed event, then assign .1259 again and expect silence. Beyond that, it should pin that null can be set and cleared, that a UTC value keeps its kind, and that DateTime.MinValue and DateTime.MaxValue are accepted and read back unaltered.

@@ -2,7 +2,9 @@
  * Maps one row of the SynkFilter table, which is keyed by the pair Regel_Id and Filter_Id and
  * holds a table filter and a record filter as text, together with update and deletion markers. The
  * setters follow the same pattern as SynkRegel: nothing happens on an equal value, otherwise
- * changing, store, then changed. The static Query_ methods build composable filters by Regel_Id
+ * changing, store, then changed. Opdateret is first rounded to what its datetime column can hold,
+ * so a stamp that differs only below that precision counts as equal. The static Query_ methods
+ * build composable filters by Regel_Id
  * alone, by a Regel_Id range, or by Regel_Id plus an exact or ranged Filter_Id. The last two start
  * from the Regel_Id filter. The instance Q_ methods forward to them, optionally with this row's
  * own key.
@@ -14,6 +16,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
@@ -85,6 +88,11 @@
 
 
     private DateTime? _Opdateret;
+		/// <summary>
+		/// The datetime column keeps time in steps of 1/300 second. An assigned value is rounded to
+		/// those steps before it is compared and stored, so the property reads back as the column
+		/// will hold it, and assigning the same stamp with finer digits is not a change.
+		/// </summary>
 		[Column(Storage = "_Opdateret", DbType = "datetime")]
 		[DataMember(Order = 3)]
 		public DateTime? Opdateret
@@ -95,10 +103,11 @@
 			}
 			set
 			{
-				if (_Opdateret != value)
-				{
-					SendPropertyChanging();
-					_Opdateret = value;
+				DateTime? rounded = ToColumnPrecision(value);
+				if (_Opdateret != rounded)
+				{
+					SendPropertyChanging();
+					_Opdateret = rounded;
 					SendPropertyChanged("Opdateret");
 				}
 			}
@@ -213,6 +222,24 @@
 		    Initialize();
 		}
 
+		/// <summary>
+		/// Rounds a value the way a datetime column does and keeps its Kind. Null and dates outside
+		/// the range of the column type are returned as they are, since SqlDateTime would throw on
+		/// the latter.
+		/// </summary>
+		private static DateTime? ToColumnPrecision(DateTime? value)
+		{
+			if (!value.HasValue)
+				return value;
+
+			DateTime exact = value.Value;
+			if (exact < SqlDateTime.MinValue.Value || exact > SqlDateTime.MaxValue.Value)
+				return value;
+
+			DateTime rounded = new SqlDateTime(exact).Value;
+			return DateTime.SpecifyKind(rounded, exact.Kind);
+		}
+
     #region Queries/Filters
 		public static IQueryable<SynkFilter> Query_Regel_Id(IQueryable<SynkFilter> q, int regel_id)
 		{
